The four tab handlers on the rating screen (team, player, personal statistics, world) each repeat the full visibility setup for every panel: the team holder, the players scroll rect, the personal statistics view, the world holder, the world scroll, the scroll bar object and the scroll indicator. Adding a panel or changing a rule means editing four near-identical bodies and keeping them consistent by hand. I want the visibility rules for the tabs written down once, so each tab only states which panel it shows. Every tab must show and hide exactly what it does today.

Today `ShowTeamRating`, `ShowPlayerRating`, `ShowPersonalStatistics` and `ShowWorldRating` each make five `SetActive` calls on the same objects in the same order: `_teamRatingContentHolder`, `_playersRatingScrollRect`, `_personalStatisticsView`, `_playerWorldRatingContentHolder` and `_worldRaitingScrol`. Each then calls `SetRatingContentActiveState` and `SetScrollIndicatorActiveState`. The only differences between the four bodies are which of the first four objects gets `true`, the extra `_mainScrollRect.content` assignment in the team tab, and the argument to the two state setters. That is about forty lines holding one small truth table.

The table has clear rules. Exactly one of the four panels is active per tab. `_worldRaitingScrol` always has the same value as the world holder, because it is `true` only in `ShowWorldRating`. `SetRatingContentActiveState` gets `true` only in the team tab, so the scroll bar object follows the team panel. `SetScrollIndicatorActiveState` gets `false` only in the personal statistics tab, so the indicator is hidden exactly when personal statistics are shown. `_mainScrollRect.content` is set to the team holder only in the team tab. The other tabs never assign it, so it keeps whatever it had.

The weakness is that these rules exist only as an implied pattern across four copies. A new panel needs a line in every handler. Changing what the indicator does for one tab means finding the one literal that differs. One mismatched `true` would leave two panels on at once and nothing would flag it.

I plan one private method that takes four booleans, one per panel, and applies the rules above. It activates each panel from its own flag and drives `_worldRaitingScrol` from the world flag. It assigns the team holder to `_mainScrollRect.content` only when the team flag is set. It then calls `SetRatingContentActiveState(showTeam)` and `SetScrollIndicatorActiveState(!showPersonal)`. Each public handler shrinks to one call with named arguments, so the call reads as a statement of which panel is shown. The statements run in the same order as before, including the content assignment between the world scroll and the scroll bar state. I keep that ordering rather than moving the assignment into `ShowTeamRating`, so nothing observable changes even if enabling the scroll bar object depends on the scroll rect's content.

I considered passing a tab enum instead of four flags. That adds a new type for something used only inside this class, and the method would still need a switch to turn the enum back into the same four flags. I also considered collecting the panels into an array and looping over it. The panels are different types, though: two `RectTransform`s, a `ScrollRect` and a view component, while the world scroll is a plain `GameObject`. `_worldRaitingScrol` also piggybacks on the world flag, so a loop would need special cases that hide the rules instead of stating them. Four named flags keep the rules readable in one place.

I keep `SetRatingContentActiveState` and `SetScrollIndicatorActiveState` as they are and call them from the new method. They are the existing vocabulary for those two objects, and the doc comments on the handlers refer to those concepts. The four public handlers keep their names and signatures. They are handed to the tab toggles group as `Action` delegates in `InitializeTabTogglesGroup`, and they may also be wired to buttons in the scene, so that contract must not move.

Two examples. Under the present lines, `ShowPersonalStatistics` sets the team holder, players scroll rect, world holder and world scroll to false and the personal view to true. It also sets the scroll bar object to false and the indicator to false. Under the new lines it passes `showPersonal: true` with the others false. The panels come out identical, `_worldRaitingScrol` follows `showWorld` to false, the scroll bar object follows `showTeam` to false, and the indicator gets `!true`, which is false. For `ShowWorldRating`, the present code activates the world holder and world scroll, hides the rest, sets the scroll bar object to false and the indicator to true. The new call with `showWorld: true` gives the world holder true, the world scroll true, the scroll bar object false and the indicator `!false`, which is true. In neither case is `_mainScrollRect.content` touched, matching the old bodies.

One edge case is calling the helper with several flags set. No handler does that, and the method would then simply activate several panels. That is an honest result rather than a hidden rule, but I will describe its contract in its doc comment. The existing doc comments on `ShowTeamRating` and `ShowPersonalStatistics` stay true: only the team tab points the main scroll rect at the team holder and shows the scroll bar object, and only personal statistics hides the indicator. The new method's summary records the same rules so they live next to the code that enforces them.

A test should invoke each of the four handlers in turn and assert the active state of all seven objects: the four panels, the world scroll, the scroll bar object and the indicator. It should also check that the team tab assigns `_mainScrollRect.content` to the team holder, and that switching to another tab afterwards leaves that content unchanged. The expected table is the one derived from the present bodies, so any drift would show up as a single failing cell.

@@ -152,27 +152,12 @@
         /// </summary>
         public void ShowTeamRating()
         {
-            _teamRatingContentHolder.gameObject.SetActive(true);
-            _playersRatingScrollRect.gameObject.SetActive(false);
-            _personalStatisticsView.gameObject.SetActive(false);
-            _playerWorldRatingContentHolder.gameObject.SetActive(false);
-            _worldRaitingScrol.SetActive(false);
-            _mainScrollRect.content = _teamRatingContentHolder;
-
-            SetRatingContentActiveState(true);
-            SetScrollIndicatorActiveState(true);
+            SetTabPanelsState(showTeam: true, showPlayers: false, showPersonal: false, showWorld: false);
         }
 
         public void ShowPlayerRating()
         {
-            _teamRatingContentHolder.gameObject.SetActive(false);
-            _playersRatingScrollRect.gameObject.SetActive(true);
-            _personalStatisticsView.gameObject.SetActive(false);
-            _playerWorldRatingContentHolder.gameObject.SetActive(false);
-            _worldRaitingScrol.SetActive(false);
-
-            SetRatingContentActiveState(false);
-            SetScrollIndicatorActiveState(true);
+            SetTabPanelsState(showTeam: false, showPlayers: true, showPersonal: false, showWorld: false);
         }
 
         /// <summary>
@@ -181,26 +166,11 @@
         /// </summary>
         public void ShowPersonalStatistics()
         {
-            _teamRatingContentHolder.gameObject.SetActive(false);
-            _playersRatingScrollRect.gameObject.SetActive(false);
-            _personalStatisticsView.gameObject.SetActive(true);
-            _playerWorldRatingContentHolder.gameObject.SetActive(false);
-            _worldRaitingScrol.SetActive(false);
-
-            SetRatingContentActiveState(false);
-            SetScrollIndicatorActiveState(false);
+            SetTabPanelsState(showTeam: false, showPlayers: false, showPersonal: true, showWorld: false);
         }
         public void ShowWorldRating()
         {
-            _teamRatingContentHolder.gameObject.SetActive(false);
-            _playersRatingScrollRect.gameObject.SetActive(false);
-            _personalStatisticsView.gameObject.SetActive(false);
-            _playerWorldRatingContentHolder.gameObject.SetActive(true);
-            _worldRaitingScrol.SetActive(true);
-
-            SetRatingContentActiveState(false);
-
-            SetScrollIndicatorActiveState(true);
+            SetTabPanelsState(showTeam: false, showPlayers: false, showPersonal: false, showWorld: true);
         }
 
         /// <summary>
@@ -532,6 +502,29 @@
         private void SetScrollIndicatorActiveState(bool state)
         {
             _scrollBarIndicator.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// Applies one tab's visibility to every panel; each Show method passes exactly one flag as
+        /// true. The world scroll follows the world holder, the scroll bar object and the main
+        /// scroll rect's team content belong to the team tab only, and the scroll indicator is
+        /// hidden only together with personal statistics.
+        /// </summary>
+        private void SetTabPanelsState(bool showTeam, bool showPlayers, bool showPersonal, bool showWorld)
+        {
+            _teamRatingContentHolder.gameObject.SetActive(showTeam);
+            _playersRatingScrollRect.gameObject.SetActive(showPlayers);
+            _personalStatisticsView.gameObject.SetActive(showPersonal);
+            _playerWorldRatingContentHolder.gameObject.SetActive(showWorld);
+            _worldRaitingScrol.SetActive(showWorld);
+
+            if (showTeam)
+            {
+                _mainScrollRect.content = _teamRatingContentHolder;
+            }
+
+            SetRatingContentActiveState(showTeam);
+            SetScrollIndicatorActiveState(!showPersonal);
         }
 
         /// <summary>
